On medium and hard, the enemy's chance to throw a super power drops as its powers run out, but it never comes back. After ResetPowers refills the supply, the chance stays at its lowest value for the rest of the match. The drop is also tied to a supply of exactly 10. With a different maxPowerUps the steps land in the wrong places; a medium enemy with 4 powers starts at the lowest chance. Each difficulty's power chance should follow the share of powers left, whatever maxPowerUps is, and refills should restore it. The steps for a supply of 10 must stay as they are.

Today Start reads the difficulty once and writes three values through a chain of if blocks: a random waitTime, chanceToThrowPower and chancesToMiss. Medium starts at a chance of 3 and hard at 5. Update then lowers the chance on every frame through two more if chains, each written against fixed counts of curPowerUps. Medium uses 2 when 5 to 7 powers remain and 1 at 4 or fewer. Hard uses 4, 3, 2 and 1 at 7–8, 5–6, 3–4 and 2 or fewer. The first tier, 8 to 10 on medium and 9 to 10 on hard, has no branch at all. The code relies on the value Start wrote, and the comments say as much ("Medium keeps its chance of 3…", "Hard keeps 5…").

That missing branch causes the first problem. ResetPowers sets curPowerUps back to maxPowerUps, and nothing raises chanceToThrowPower again. Take a medium enemy with maxPowerUps 10 that has thrown seven powers. With 3 left, Update has set the chance to 1. After ResetPowers the count is 10, neither medium branch matches, and the chance stays 1 for as long as the component lives. The refilled enemy throws at a third of its intended rate. On hard it throws at a fifth.

The second problem is that the thresholds are absolute counts, while maxPowerUps is a public inspector field. A hard enemy with maxPowerUps 20 keeps its top chance of 5 until only 8 powers are left, so it spends most of its supply before any falloff starts. A medium enemy with maxPowerUps 4 falls into the "4 or fewer" branch on its first frame and throws at 1 in 1000 from the start, never at 3. The step-down only behaves as designed when the supply is 10.

I want each difficulty's settings described once, as data: the wait range, the miss chance, and an ordered list of steps for the power chance. Each step means "while at least this percent of maxPowerUps remains, use this chance". A small private struct holds one step. A private class holds a profile. Three static readonly profiles hold the current numbers. Start picks the profile for diff and applies it. Update no longer holds the two tier chains and instead asks a helper to pick the chance for the current supply.

I chose percentages so that a supply of 10 keeps its old steps exactly. Medium becomes 80 percent for 3, 50 for 2, and 0 for 1. Hard becomes 90 for 5, 70 for 4, 50 for 3, 30 for 2, and 0 for 1. Easy has a single step of 0 percent for 1, matching its constant chance today. The comparison is remaining times 100 against maxPowerUps times the step's percent, in integers, so boundaries are exact with no float rounding.

Checking medium at maxPowerUps 10: 8 left gives 800 ≥ 800, so 3. Seven gives 700, short of 800 but at least 500, so 2. Five gives 500 ≥ 500, so 2, and 4 gives 400, so 1. Those are the old tiers. Checking hard: 9 gives 900 ≥ 900, so 5. Eight and 7 reach 700, so 4. Six and 5 give 3, 4 and 3 give 2, and 2 falls below 300, so 1. These also match. A test should walk every count from 0 to 10 on both difficulties and compare against those tables.

For the two failing cases, the refilled medium enemy now has 10 of 10 left, 1000 ≥ 800, and the chance is back to 3. The hard enemy with maxPowerUps 20 and 16 left gives 1600, below 1800 but at least 1400, so it is at 4, the same share as 8 of 10. The medium enemy with maxPowerUps 4 starts at 400 ≥ 320 and gets 3.

I considered a formula instead of a table, such as rounding the base chance times the remaining share upward. For hard that reproduces the old tiers exactly for every count above 0. For medium it gives 3 at 7 left and 2 at 4 left, where the old code gives 2 and 1. A step table keeps the existing balance without a special case. It also shows the steps in one place, where the old code spread them over two if chains.

There is also the question of when to pick the chance. Doing it every frame is cheap, but on easy, and on the top tier of the other difficulties, it would overwrite chanceToThrowPower where the present code never does. I track the last curPowerUps and maxPowerUps the helper saw, and it only picks when either differs. This catches ResetPowers, the decrement in ThrowPower, and any outside write to curPowerUps or a change to maxPowerUps, while leaving chanceToThrowPower alone between supply changes. The tracked count starts at -1, so the first call in Start always picks. ThrowPower and ResetPowers also call the helper right after changing the count, so the chance is correct before the next frame. The Update call catches writes from elsewhere.

The difficulty enum may well have members other than easy, med and hard. Today such an enemy keeps all the inspector values and gets no falloff. The profile lookup returns null for them, Start skips the block, and the helper returns early, so that stays the same. Start still makes one Random.Range call per enemy with the same ranges, in the same spot after curPowerUps is filled, so wait times keep their distribution.

One edge case is maxPowerUps of 0 or less. The percent comparison would then pass the top step for any count, so the helper returns the last step's chance directly. No throw can happen anyway, because Update only rolls while curPowerUps is above 0. The old code also landed on 1 there.

The comments need care. The block in Start that claims "These values replace the inspector values" now describes the profile, and keeps the easy example, which is still true. The two Update comments that spell out the tiers for 10 powers go away with the chains. The new step table and helper document the percentages, and the wording explains that the chance rises again after a refill. I also add a tooltip on maxPowerUps so that whoever tunes it in the inspector knows the steps scale with it.

Nothing outside the class changes shape. waitTime, chanceToThrowPower, chancesToMiss, curPowerUps, maxPowerUps and ResetPowers keep their names and types. The new types and fields are private and not serialized, so scenes and prefabs do not change. damageMultiplier, myHand, isShooting and the other members other scripts touch are untouched. A test should pin down three things: the 0 to 10 tables for medium and hard, the return to the top chance after ResetPowers, and a scaled supply such as 16 of 20 on hard giving 4.

@@ -32,6 +32,7 @@
     float coolDown;
     float tempTimer;
 
+    [Tooltip("Difficulty power chance steps are measured as a share of this")]
     public int maxPowerUps = 10;
 
     [SerializeField]
@@ -57,6 +58,14 @@
 
     public int curPowerUps = 0;
 
+    /// <summary>
+    /// The profile picked from the difficulty at Start, and the supply the power chance was last
+    /// picked for. Both counts start at -1 so that the first pick always runs.
+    /// </summary>
+    DifficultyProfile profile;
+    int lastPowerCount = -1;
+    int lastMaxPowers = -1;
+
     float timer = 0;
 
     Ray ShootRay;
@@ -69,6 +78,61 @@
     public bool isShooting;
 
     public string wepName;
+
+    /// <summary>
+    /// One step of a difficulty's power chance. The step applies while at least
+    /// minPercentRemaining percent of maxPowerUps are left.
+    /// </summary>
+    struct PowerChanceStep
+    {
+        public int minPercentRemaining;
+        public int chance;
+
+        public PowerChanceStep(int minPercentRemaining, int chance)
+        {
+            this.minPercentRemaining = minPercentRemaining;
+            this.chance = chance;
+        }
+    }
+
+    /// <summary>
+    /// The settings one difficulty applies at Start, and the steps its power chance follows as
+    /// powers run out. Steps are listed from the most powers remaining to the fewest, and the
+    /// last one should start at 0 percent.
+    /// </summary>
+    class DifficultyProfile
+    {
+        public float minWaitTime;
+        public float maxWaitTime;
+        public int chancesToMiss;
+        public PowerChanceStep[] powerSteps;
+
+        public DifficultyProfile(float minWaitTime, float maxWaitTime, int chancesToMiss, params PowerChanceStep[] powerSteps)
+        {
+            this.minWaitTime = minWaitTime;
+            this.maxWaitTime = maxWaitTime;
+            this.chancesToMiss = chancesToMiss;
+            this.powerSteps = powerSteps;
+        }
+    }
+
+    // With 10 powers, medium uses 3 for 8 to 10 left, 2 for 5 to 7 and 1 for 4 or fewer. Hard
+    // uses 5 for 9 to 10, 4 for 7 to 8, 3 for 5 to 6, 2 for 3 to 4 and 1 for 2 or fewer. Other
+    // supplies keep the same shares.
+    static readonly DifficultyProfile easyProfile = new DifficultyProfile(1.0f, 1.4f, 7,
+        new PowerChanceStep(0, 1));
+
+    static readonly DifficultyProfile medProfile = new DifficultyProfile(0.6f, 1.0f, 4,
+        new PowerChanceStep(80, 3),
+        new PowerChanceStep(50, 2),
+        new PowerChanceStep(0, 1));
+
+    static readonly DifficultyProfile hardProfile = new DifficultyProfile(0.1f, 0.6f, 3,
+        new PowerChanceStep(90, 5),
+        new PowerChanceStep(70, 4),
+        new PowerChanceStep(50, 3),
+        new PowerChanceStep(30, 2),
+        new PowerChanceStep(0, 1));
 	// Use this for initialization
 	void Start ()
     {
@@ -79,28 +143,35 @@
         CalculateCurrentGunStats();
 
         curPowerUps = maxPowerUps;
-        // These values replace the inspector values. For example, easy gets a 1 in 1000 power
-        // chance per frame and lands 3 of 10 shots that reach a target.
-        if(diff == Enemy_AI.typesOfDifficuties.easy)
-        {
-            waitTime = Random.Range(1.0f, 1.4f);
-            chanceToThrowPower = 1;
-            chancesToMiss = 7;
-        }
-        if (diff == Enemy_AI.typesOfDifficuties.med)
-        {
-            waitTime = Random.Range(0.6f, 1.0f);
-            chanceToThrowPower = 3;
-            chancesToMiss = 4;
-        }
-        if (diff == Enemy_AI.typesOfDifficuties.hard)
-        {
-            waitTime = Random.Range(0.1f, 0.6f);
-            chanceToThrowPower = 5;
-            chancesToMiss = 3;
+        // The difficulty's profile replaces the inspector values. For example, easy gets a 1 in
+        // 1000 power chance per frame and lands 3 of 10 shots that reach a target. Difficulties
+        // without a profile keep the inspector values.
+        profile = GetProfile(diff);
+        if (profile != null)
+        {
+            waitTime = Random.Range(profile.minWaitTime, profile.maxWaitTime);
+            chancesToMiss = profile.chancesToMiss;
+            UpdatePowerChance();
         }
     }
 	
+    static DifficultyProfile GetProfile(Enemy_AI.typesOfDifficuties d)
+    {
+        if (d == Enemy_AI.typesOfDifficuties.easy)
+        {
+            return easyProfile;
+        }
+        if (d == Enemy_AI.typesOfDifficuties.med)
+        {
+            return medProfile;
+        }
+        if (d == Enemy_AI.typesOfDifficuties.hard)
+        {
+            return hardProfile;
+        }
+        return null;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -127,41 +198,10 @@
             timer = 0;
         }
 
-        // Medium keeps its chance of 3 while 8 to 10 powers remain, then uses 2 for 5 to 7 and 1
-        // for 4 or fewer.
-        if(diff == Enemy_AI.typesOfDifficuties.med)
-        {
-            if(curPowerUps <= 7 && curPowerUps > 4)
-            {
-                chanceToThrowPower = 2;
-            }
-            else if(curPowerUps <= 4)
-            {
-                chanceToThrowPower = 1;
-            }
-        }
-
-        // Hard keeps 5 with 9 or 10 powers left, then drops by one for every two powers used: 4 at
-        // 7 to 8, 3 at 5 to 6, 2 at 3 to 4, and 1 at 2 or fewer.
-        if(diff == Enemy_AI.typesOfDifficuties.hard)
-        {
-            if (curPowerUps <= 8 && curPowerUps > 6)
-            {
-                chanceToThrowPower = 4;
-            }
-            else if (curPowerUps <= 6 && curPowerUps > 4)
-            {
-                chanceToThrowPower = 3;
-            }
-            else if(curPowerUps <= 4 && curPowerUps > 2)
-            {
-                chanceToThrowPower = 2;
-            }
-            else if (curPowerUps <= 2 )
-            {
-                chanceToThrowPower = 1;
-            }
-        }
+        // The power chance follows the difficulty's steps, measured against maxPowerUps. It is
+        // picked again whenever the supply changes, so it rises back after a refill as well as
+        // falling as powers are used.
+        UpdatePowerChance();
 
         // The tag is copied lazily and retried each frame while it is still empty, so a tag set on
         // Enemy_AI after Start is still picked up.
@@ -298,6 +338,7 @@
             if (curPowerUps >= 0)
             {
                 curPowerUps--;
+                UpdatePowerChance();
                 // The projectile spawns at superPowerPos, records this enemy as its player and
                 // flies along this enemy's forward axis at 50 units per second.
                 GameObject powerEm = Instantiate(eMod.selectedPower, superPowerPos.position, superPowerPos.rotation);
@@ -336,6 +377,52 @@
     public void ResetPowers()
     {
         curPowerUps = maxPowerUps;
+        UpdatePowerChance();
+    }
+
+    /// <summary>
+    /// Picks the power chance for the current supply from the difficulty's steps. It only picks
+    /// when curPowerUps or maxPowerUps differ from the last pick, so chanceToThrowPower is left
+    /// alone while the supply stays the same.
+    /// </summary>
+    void UpdatePowerChance()
+    {
+        if (profile == null)
+        {
+            return;
+        }
+
+        if (curPowerUps == lastPowerCount && maxPowerUps == lastMaxPowers)
+        {
+            return;
+        }
+
+        lastPowerCount = curPowerUps;
+        lastMaxPowers = maxPowerUps;
+
+        chanceToThrowPower = PowerChanceFor(profile, curPowerUps, maxPowerUps);
+    }
+
+    static int PowerChanceFor(DifficultyProfile p, int remaining, int max)
+    {
+        PowerChanceStep[] steps = p.powerSteps;
+
+        // Without a supply no power can be thrown, so the lowest step is used.
+        if (max <= 0)
+        {
+            return steps[steps.Length - 1].chance;
+        }
+
+        // The percent is compared in whole numbers, so 7 of 10 counts as exactly 70 percent.
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (remaining * 100 >= max * steps[i].minPercentRemaining)
+            {
+                return steps[i].chance;
+            }
+        }
+
+        return steps[steps.Length - 1].chance;
     }
 
     void ShouldISwitchWeapon(string s)
